Choosing a microphone or speaker, setting the microphone, speaker or accompaniment volume, or switching in-ear monitoring reaches the live manager once, and the live service then forgets it. Logout tears the manager down and a service restart builds a new one, and the next initialisation passes on nothing but a user id. The user may have to set up their audio again each time.

These choices should hold for as long as the service object lives, including across logout and login with another account, because they describe the machine. Anything never chosen should keep the manager's default, and ordinary joins should not disturb current settings.

The service is a thin layer over the live manager. When a caller picks a microphone, selectMic passes the id to mLiveManager and returns. selectSpeaker, setMicVolume, setSpeakerVolume, adjustAudioMixingVolume and enableInEarMonitoring all do the same. None of them leaves a trace in the service, so the manager is the only place where the choice can live.

That would be fine if the manager lived as long as the service, but it does not. onStart creates a new LiveSession, a new LiveSetting and a new TMGManager built from those two, so a restarted service begins with objects that have never heard of any earlier choice. The deinit method tears the current manager down, and onLogout ends by calling it. Afterwards onInitLiveManager hands over a uid and nothing more.

For the restart case the loss follows directly from onStart, because manager and setting are both new. For logout followed by login it depends on what the manager keeps through its own deinit, which still has to be checked; I expect an audio engine to drop its device and volume state at that point. The remedy is the same either way, and giving a manager a value it already holds should be harmless.

A concrete run makes it plain. A user with id 7 sets the microphone volume to 40, logs out and logs in again. Today the manager receives setMicVolume(40), then deinit, then init(7), and no further word about volume. With the new lines the 40 is also recorded, and the init(7) after the logout is followed by setMicVolume(40). A speaker that was never selected stays null in the record, so selectSpeaker is not called for it at all.

I want the record in the service and not in LiveSetting, although that object looks like the natural home at first. onStart replaces the LiveSetting together with the manager, so anything stored there is lost in exactly the case I am certain about. The service object survives that, and every one of these calls already passes through it. A small private class, AudioChoices, keeps the six values together with the code that hands them back, so the forwarding methods gain one line each.

The alternative of reading the values back from the manager just before deinit is weaker. It could not tell a value the user chose from a default the manager came up with, so a default would be pinned as though somebody had asked for it. It would also miss any teardown that does not go through that method. Recording at the moment of choice avoids both, and nullable members state clearly that something was never chosen.

The next question is when to hand the choices back. onInitLiveManager is the one path into initialisation and is shared by login, init and joinChannel, so it is the right place, but doing it on every call would be too much. A join would then push device selections at an engine that is already set up, which could cause an audible interruption and could override something changed by another route. I therefore remember which uid the manager is ready for, in mReadyUid, and hand the choices back only when that differs from the uid coming in.

The field is a long? so that null can mean that no initialised manager exists. onStart sets it to null next to the new manager, and deinit sets it to null before the teardown. Comparing null with any uid using != gives true, so the first initialisation after either event restores the choices. Suppose login has initialised with 7: a join whose builder also carries 7 compares 7 with 7 and restores nothing, while one that carries 9 restores once and then leaves 9 in the field.

Treating a changed uid like a fresh manager is deliberate caution. An engine told to initialise for another user probably rebuilds at least part of itself, and I cannot rule out that the audio state goes with it. The cost is at most six calls with values the user already asked for. The uid is stored only after the choices have been applied, so if one of those calls throws, the next initialisation tries again instead of assuming that all went well.

Order matters in two spots. Devices go back before volumes, because a volume may attach to whichever device is selected when it is set, and in-ear monitoring comes last. In the forwarding methods the manager is called first and the value recorded second. If the manager throws on a value, the caller sees the exception as today, and the rejected value does not come back at the next login.

Choices made before any initialisation gain something as well. They are still forwarded immediately, just as now, and since mReadyUid is null at that stage they are applied again once the manager is initialised. A caller that sets its own volume after login or after joining still has the last word, because its call comes after the restore and also replaces the recorded value.

I keep the choices across accounts on purpose. Which microphone is plugged in and how loud the speakers are belong to the person's desk, so a second account on the same machine should find them unchanged. Mutes are another matter: muteLocalAudioStream and its relatives speak about a moment in a channel, and bringing an old mute into a new login would be a nasty surprise. They stay plain forwards, and the comment in onLogout now says what survives and why.

One risk remains with devices. A remembered microphone may have been unplugged between logout and login, and selectMic will then be called with an id the system no longer has. How the manager takes that should be checked, though a caller with a stale device list can already produce the same call today. updateAudioDevice returns nothing, so it cannot tell me whether an id is still valid, and I would not build a filter on it. Nothing is written to disk either, so the choices end with the process.

From the outside the service keeps its shape. The program registers it for ILiveService by its type name as a string, so the class name and its construction without arguments have to stay, and no public member is added or altered. A test needs a manager that records its calls, which probably takes a seam around the construction in onStart. It should pin down that a volume of 40 returns after deinit and init, that it returns after a second onStart, that unchosen values cause no calls, that initialising twice with the same uid restores once, and that devices precede volumes.

@@ -35,6 +35,89 @@
         private ChannelBuilder mChannelBuilder;
         private IUserService mUserService;
 
+        /// <summary>
+        /// The user's audio choices. Kept for the life of this service, so that they can be handed
+        /// to the manager again after it was deinitialised or replaced.
+        /// </summary>
+        private readonly AudioChoices mAudioChoices = new AudioChoices();
+        /// <summary>
+        /// The uid the current manager was last initialised with, or null while it is not
+        /// initialised.
+        /// </summary>
+        private long? mReadyUid;
+
+        /// <summary>
+        /// The devices, volumes and in-ear monitoring chosen through this service. They describe
+        /// the machine and not a channel or an account. A member that is null was never chosen, and
+        /// the manager keeps its own default for it.
+        /// </summary>
+        private class AudioChoices
+        {
+            /// <summary>
+            /// The id last passed to selectMic.
+            /// </summary>
+            public string MicId { get; set; }
+
+            /// <summary>
+            /// The id last passed to selectSpeaker.
+            /// </summary>
+            public string SpeakerId { get; set; }
+
+            public int? MicVolume { get; set; }
+
+            public int? SpeakerVolume { get; set; }
+
+            /// <summary>
+            /// The volume of the accompaniment, as passed to adjustAudioMixingVolume.
+            /// </summary>
+            public int? MixingVolume { get; set; }
+
+            public bool? InEarMonitoring { get; set; }
+
+            /// <summary>
+            /// Hands every choice that was made to the given manager.
+            /// </summary>
+            public void applyTo(LiveManager manager)
+            {
+                // Devices go first, because a volume may belong to the device that is selected
+                // when it is set.
+                applyDevices(manager);
+                applyVolumes(manager);
+                if (InEarMonitoring.HasValue)
+                {
+                    manager.enableInEarMonitoring(InEarMonitoring.Value);
+                }
+            }
+
+            private void applyDevices(LiveManager manager)
+            {
+                if (MicId != null)
+                {
+                    manager.selectMic(MicId);
+                }
+                if (SpeakerId != null)
+                {
+                    manager.selectSpeaker(SpeakerId);
+                }
+            }
+
+            private void applyVolumes(LiveManager manager)
+            {
+                if (MicVolume.HasValue)
+                {
+                    manager.setMicVolume(MicVolume.Value);
+                }
+                if (SpeakerVolume.HasValue)
+                {
+                    manager.setSpeakerVolume(SpeakerVolume.Value);
+                }
+                if (MixingVolume.HasValue)
+                {
+                    manager.adjustAudioMixingVolume(MixingVolume.Value);
+                }
+            }
+        }
+
         //************** 生命周期相关 ************/
         public override void onStart()
         {
@@ -44,6 +127,9 @@
             // The session and setting are created first because the manager's constructor takes
             // them.
             mLiveManager = new TMGManager(mLiveSession, mLiveSetting);
+            // A new manager knows none of the earlier audio choices; its first initialisation
+            // restores them.
+            mReadyUid = null;
             // Resolved from the service container once; onLogin, init and joinChannel all read the
             // master profile through it.
             mUserService = LibCore.Service.SC.Get<IUserService>();
@@ -69,6 +155,14 @@
         {
             // The one path into manager initialisation, shared by login, init and joinChannel.
             mLiveManager.init(uid);
+            // Restores the audio choices only when the manager was not yet initialised for this
+            // uid, so an ordinary join does not touch the devices and volumes in use.
+            if (mReadyUid != uid)
+            {
+                mAudioChoices.applyTo(mLiveManager);
+                // Set last, so that a failed restore is tried again on the next initialisation.
+                mReadyUid = uid;
+            }
         }
 
         public void init(long uid)
@@ -83,6 +177,8 @@
         public void deinit()
         {
             Log.L.info(LiveConstant.TAG, "deinit...");
+            // Makes the next initialisation restore the audio choices, whatever its uid is.
+            mReadyUid = null;
             mLiveManager.deinit();
         }
 
@@ -90,7 +186,8 @@
         {
             Log.L.info(LiveConstant.TAG, "onLogout");
             // Leaves before deinit so the manager still exists while it leaves; unlike
-            // leaveChannel, this path does not reset the session.
+            // leaveChannel, this path does not reset the session. The audio choices are kept as
+            // well: they belong to the machine, so the next account finds them unchanged.
             mLiveManager.leaveChannel();
             deinit();
         }
@@ -227,7 +324,10 @@
 
         public void setMicVolume(int volume)
         {
+            // Here and in the other audio setters the value is recorded after the manager took it,
+            // so one that makes the manager throw is not restored later.
             mLiveManager.setMicVolume(volume);
+            mAudioChoices.MicVolume = volume;
         }
 
         public bool isConnected()
@@ -256,16 +356,19 @@
         public void setSpeakerVolume(int volume)
         {
             mLiveManager.setSpeakerVolume(volume);
+            mAudioChoices.SpeakerVolume = volume;
         }
 
         public void adjustAudioMixingVolume(int volume)
         {
             mLiveManager.adjustAudioMixingVolume(volume);
+            mAudioChoices.MixingVolume = volume;
         }
 
         public void enableInEarMonitoring(bool enabled)
         {
             mLiveManager.enableInEarMonitoring(enabled);
+            mAudioChoices.InEarMonitoring = enabled;
         }
 
         public void muteLocalAudioStream(bool muted)
@@ -318,11 +421,13 @@
         public void selectMic(string micId)
         {
             mLiveManager.selectMic(micId);
+            mAudioChoices.MicId = micId;
         }
 
         public void selectSpeaker(string speakerId)
         {
             mLiveManager.selectSpeaker(speakerId);
+            mAudioChoices.SpeakerId = speakerId;
         }
 
         public void updateAudioDevice()
